A Vorschaltkomponenten record accepts impossible technical data without any sign. The kvs value, both flow limits and the maximum pressure difference can be negative, NaN or infinite, and the minimum flow can exceed the maximum. Whoever edits or imports such a record learns nothing of it, and the bad figures can end up in a pipe network calculation.

The record should report these problems per property and as a whole, with German messages, through the standard .NET error reporting for data binding. Every value must still be stored exactly as given, so that faulty files keep loading. A maximum flow of 0 counts as not specified.

The record keeps its technical figures in plain double properties with no logic behind them. The comments say so openly: the kvs value has "No range check", the flow values have nothing that checks the minimum against the maximum, and the maximum flow and the pressure difference are "stored as given". So the cause is simply that nothing in this record ever judges these four numbers, and no one who holds the record can ask it whether they make sense.

That is a real defect for this kind of data. A kvs value, a flow in l/min and a pressure limit in mbar are physical magnitudes, and a negative number, NaN or infinity has no meaning for any of them. The flow limits also have to agree with each other, because a range whose lower end lies above its upper end describes no operating point at all. Such values are typically typing errors or swapped fields, which are easy to correct if somebody points at them.

The obvious first idea is to throw from the setters. I decide against it because the library probably fills these properties while it reads a record, and an exception there could turn one bad field into a file that no longer opens. A user who wants to repair a faulty file has to be able to load it first. Today the setters accept everything, and I want to keep exactly that.

Throwing also fits the flow range badly. The two limits are set one after the other, so a check in the setters depends on the order. Someone who moves a range from 5 to 10 up to 20 to 30 passes through the pair 20 and 10 if the minimum is entered first, and a strict setter refuses a perfectly good final state. Clamping or swapping the values avoids the exception, but it silently changes what the manufacturer supplied, which is worse than reporting it.

So I let the record describe its own problems and leave storage alone. System.ComponentModel is already imported here for the attributes, and it contains IDataErrorInfo, which is the established contract for this purpose. Its indexer answers for one property, and its Error member answers for the whole object. Windows Forms grids consult it on bound objects, and WPF bindings do so when they are told to validate on data errors.

I implement the interface explicitly. The class otherwise exposes only properties that belong to the record, and a public Error property or a public indexer would sit among them and could turn up in an editor that lists public properties. With the explicit form, the messages are reachable only through an IDataErrorInfo reference, and the ordinary surface of Vorschaltkomponenten does not grow. The base class probably does not implement the interface itself, but that is worth a quick check before merging.

The rule for a single figure is that it must be at least 0 and not infinite. Writing it as wert >= 0 combined with a test for infinity also covers NaN, because every ordered comparison with NaN is false. Zero has to pass, since the double properties start at 0 and a freshly created record should not greet the user with four errors. Both infinities fail, the negative one already at the comparison.

The rule for the range needs one exception. Because 0 is also the initial value, a maximum of 0 cannot be told apart from a maximum that was never supplied. A record with a minimum of 5 and a maximum of 0 therefore most likely has only a lower limit, and I treat it as incomplete instead of contradictory. Equal limits are accepted as well, because only a minimum strictly above the maximum is a conflict.

Take a minimum of 20 and a maximum of 10. Today both numbers are stored and nothing in the record remarks on them. With the new behaviour they are still stored as 20 and 10, but asking for MinimalerDurchfluss or for MaximalerDurchfluss returns "Der minimale Durchfluss darf nicht größer als der maximale Durchfluss sein." I report the conflict on both properties because the record cannot know which of the two is wrong, and Error contains the sentence only once.

Take a KvsWertDerKomponente of double.NaN as the second example. At present it is simply kept. Afterwards it is still kept, and the indexer answers "Der kvs-Wert muss eine endliche Zahl größer oder gleich 0 sein." for that property. If DeltaPMax is -1 in the same record, Error holds two lines, the one for the kvs value first, because the combined text follows the order of the fields.

An invalid figure should not cause follow-up messages. If the minimum is infinite and the maximum is 10, a naive comparison also blames the maximum, although the maximum is fine. I therefore only compare the limits when the minimum is valid on its own. An invalid maximum needs no extra condition: a negative one and NaN fail the test for being greater than 0, and no minimum is greater than positive infinity.

For any property that is not checked, and also for null or an empty name, the indexer returns an empty string, which is how the interface expresses "no error". Error likewise returns an empty string when nothing is wrong, so neither member ever returns null. Nothing is cached: each request looks at the current values, and a corrected number clears its message at the next query without any notification logic in the setters.

The comments have to follow, because "No range check" and the sentence about the unchecked minimum become false, and "stored as given" tells only half the story. The header should mention the reporting too. Existing code is not disturbed: the child records that read their ParentRecord as Vorschaltkomponenten still get the same type with the same base class. What a caller can notice is that a bound grid may now show an error marker on a record that looked clean before, which is the intention.

A test should pin down that a new record reports nothing, that each of the four properties rejects -1, NaN and both infinities with its own message, and that the values read back unchanged afterwards. For the range it should cover 20 against 10, equal limits, a minimum of 5 with a maximum of 0, and an infinite minimum with a maximum of 10, where only the minimum is reported. It should also check that Error lists the range conflict once and that an unknown property name yields an empty string.

@@ -5,8 +5,11 @@
  * constructor passes the library, the raw data and the record information on to the base class.
  * InitializeProperties creates the links, each owned by this record. KomponentenArt and
  * KomponentenArtEnum share one integer, so editing either changes both.
+ * The kvs value, the flow limits and the maximum pressure difference are stored as given.
+ * Implausible values among them are reported through IDataErrorInfo and never block a setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -18,7 +21,7 @@
     /// Satzart Vorschaltkomponenten.xml 710.02
     /// </summary>
     [VdiRecord(32,"710.02", "Vorschaltkomponenten (710.02)", "700")]
-    public class Vorschaltkomponenten : Vdi3805RecordIndexed
+    public class Vorschaltkomponenten : Vdi3805RecordIndexed, IDataErrorInfo
     {
         /// <summary>
         /// No work of its own; all setup comes from the base constructor and the
@@ -82,15 +85,16 @@
         public string BezeichnungDerKomponente { get; set; } = "";
         
         /// <summary>
-        /// The kvs value in m³/h. No range check.
+        /// The kvs value in m³/h. The setter takes any number; a negative or non-finite one is
+        /// reported through IDataErrorInfo.
         /// </summary>
         [VdiDisplayName(5, "kvs-Wert der Komponente (m³/h)")]
         [Category("Satzdaten")]
         public double KvsWertDerKomponente { get; set; } = 0;
         
         /// <summary>
-        /// Flow values are in l/min, and nothing here checks that the minimum is at most the
-        /// maximum.
+        /// Flow values are in l/min. The setter takes any number; a negative or non-finite one,
+        /// or a minimum above a given maximum, is reported through IDataErrorInfo.
         /// </summary>
         [VdiDisplayName(6, "Minimaler Durchfluss (l/min)")]
         [Description("bei Wasser 20 °C")]
@@ -98,7 +102,8 @@
         public double MinimalerDurchfluss { get; set; } = 0;
         
         /// <summary>
-        /// Stored as given.
+        /// Stored as given and checked like the minimum. A maximum of 0 counts as not specified,
+        /// so it never conflicts with the minimum.
         /// </summary>
         [VdiDisplayName(7, "Maximaler Durchfluss (l/min)")]
         [Description("bei Wasser 20 °C")]
@@ -106,7 +111,8 @@
         public double MaximalerDurchfluss { get; set; } = 0;
         
         /// <summary>
-        /// In mbar, stored as given.
+        /// In mbar, stored as given. A negative or non-finite value is reported through
+        /// IDataErrorInfo.
         /// </summary>
         [VdiDisplayName(8, "∆pmax (mbar)")]
         [Description("max. Druckdifferenz der Armatur unabhängig vom Einstellwert")]
@@ -168,5 +174,94 @@
         [Description("leer oder 1 bis 99999")]
         [Category("Satzdaten")]
         public RecordLink Index710_07 { get; private set; }
+
+        /// <summary>
+        /// The checked properties in field order, which is also the order of the messages in
+        /// IDataErrorInfo.Error.
+        /// </summary>
+        private static readonly string[] GepruefteEigenschaften =
+        {
+            nameof(KvsWertDerKomponente),
+            nameof(MinimalerDurchfluss),
+            nameof(MaximalerDurchfluss),
+            nameof(DeltaPMax)
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var meldungen = new List<string>();
+                foreach (var eigenschaft in GepruefteEigenschaften)
+                {
+                    var meldung = PruefeEigenschaft(eigenschaft);
+                    // Both flow limits report the same conflict, which is listed only once.
+                    if (meldung.Length > 0 && !meldungen.Contains(meldung))
+                    {
+                        meldungen.Add(meldung);
+                    }
+                }
+                return string.Join(Environment.NewLine, meldungen);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if it is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => PruefeEigenschaft(columnName);
+
+        private string PruefeEigenschaft(string name)
+        {
+            switch (name)
+            {
+                case nameof(KvsWertDerKomponente):
+                    return PruefeMesswert("Der kvs-Wert", KvsWertDerKomponente);
+                case nameof(MinimalerDurchfluss):
+                    return PruefeDurchfluss("Der minimale Durchfluss", MinimalerDurchfluss);
+                case nameof(MaximalerDurchfluss):
+                    return PruefeDurchfluss("Der maximale Durchfluss", MaximalerDurchfluss);
+                case nameof(DeltaPMax):
+                    return PruefeMesswert("∆pmax", DeltaPMax);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks one flow limit on its own first, then the two limits against each other.
+        /// </summary>
+        private string PruefeDurchfluss(string bezeichnung, double wert)
+        {
+            var meldung = PruefeMesswert(bezeichnung, wert);
+            if (meldung.Length > 0)
+            {
+                return meldung;
+            }
+
+            // 0 is also the initial value, so a maximum of 0 counts as not specified. An invalid
+            // minimum is reported on its own property and must not put the blame on the maximum.
+            if (MaximalerDurchfluss > 0
+                && IstGueltigerMesswert(MinimalerDurchfluss)
+                && MinimalerDurchfluss > MaximalerDurchfluss)
+            {
+                return "Der minimale Durchfluss darf nicht größer als der maximale Durchfluss sein.";
+            }
+            return "";
+        }
+
+        private static string PruefeMesswert(string bezeichnung, double wert)
+        {
+            return IstGueltigerMesswert(wert)
+                ? ""
+                : bezeichnung + " muss eine endliche Zahl größer oder gleich 0 sein.";
+        }
+
+        /// <summary>
+        /// NaN fails as well, because every ordered comparison with NaN is false.
+        /// </summary>
+        private static bool IstGueltigerMesswert(double wert) => wert >= 0 && !double.IsInfinity(wert);
     }
 }
